The test helper answers every message box the program shows with the same single result. A test that needs different answers in one run cannot express that. One example is "No" to a first confirmation and then "Yes" to a second. Toggling the shared answer between calls does not help, because both boxes are usually shown inside the same call. Tests need to list the answers for the next message boxes in the order the program shows them, with the shared answer still used once that list runs out. A test should also fail when fewer boxes appear than it answered.

Today the UI thread runs a WinForms timer every 100 milliseconds. Its tick calls CloseMessageBoxes, which walks the open forms. Any form whose type is named MessageBoxForm has its text recorded in Messages and its DialogResult set to the static Answer. Answer defaults to DialogResult.Yes, and every box the program shows receives that one value until a test changes it.

The gap appears with any flow that asks more than once. A test's action runs inside invoker.Invoke on the UI thread. When the program calls into a message box, it enters a modal loop, and the timer's tick answers the box from inside that loop. By the time Run returns, every box the action raised has already been answered. The test thread has no moment between two boxes to change Answer. So a test that wants "No" to the first box and "Yes" to the second has no way to say it. Paths such as "decline the first prompt, accept the retry" go untested, or are covered only by whichever answer happens to suit both boxes.

What I want is an ordered set of answers that CloseMessageBoxes uses one at a time. When it is empty, the behaviour falls back to Answer exactly as now. A queue of DialogResult fits this. The test thread fills it before the run, and the UI thread's tick takes from it. These are two different threads, and nothing serialises them around the timer, so every touch of the queue goes under a lock on the queue itself. I could reuse the lock on Messages, but that lock guards the one-time start of the UI thread. Keeping the two apart makes the intent clearer and cannot hold up a Start.

I considered letting tests map a fragment of the box's text to an answer instead of relying on order. That is more robust to reordering. But it ties tests to message wording, which is often localised or built from data. The order in which the program asks is also the thing a test of a confirmation flow wants to pin down anyway. An ordered queue is the smaller and more direct tool. I also considered turning Answer itself into a list. That would break every test that assigns it today. So Answer stays a plain DialogResult field with the same default, and it becomes the fallback. Its comment has to change to say that it applies only when no queued answer is left.

The public surface is two entry points. The first appends answers for the next boxes, for tests that drive several Run calls and want to queue ahead. The second is a scoped form in the spirit of RunAnsweringOk. It queues the given answers, runs the action, and afterwards drops whatever is still queued, so that stale answers never leak into the next test. Tests run one at a time, because parallelisation is disabled at assembly level. A leftover answer would otherwise silently answer a box in an unrelated test, which is the worst kind of cross-test coupling.

The scoped form should also check that every answer it was given was actually used. If the program shows one box when the test expected two, the test's assumption about the flow is wrong, and that should fail loudly. I read the leftover count inside the finally, under the lock, and clear the queue there. The assertion sits after the try/finally, so it runs only when the action itself did not throw. If the action throws, Run already rethrows it wrapped, and that original error is the more useful one. An assertion about unused answers would only hide it. The count is assigned in the finally block, which the compiler accepts as a definite assignment after the try statement.

I also expose a read-only count of the answers still queued. A test that uses the appending form over several calls, or waits with Wait for a box raised later by a timer, can then assert that the queue drained. It does not have to go through the scoped helper for that.

In CloseMessageBoxes, the only change is where the result comes from. Under the lock it dequeues if the queue is non-empty, otherwise it takes Answer, and then it sets form.DialogResult as before. Messages still records each box's text in the same way and in the same order. The non-message-box branch that hands modal dialogs to Dialog is untouched. Each box takes exactly one answer. Setting DialogResult on a modal form ends its modal loop once the tick handler returns, so the box leaves OpenForms before the next tick and a second answer is not consumed for it.

Here is an example. With Answer left at Yes, an action that shows two confirmation boxes gets Yes and Yes today. Run through the scoped helper with a single No, the first box gets No, the queue is then empty, and the second box gets Yes from Answer. The leftover count is 0, so the check passes. With Yes and No queued and an action that shows only one box, that box gets Yes. One answer is left, so the helper fails with a message that one of the answers was not given. The queue is also cleared, so the next test starts clean.

Boxes shown after Run returns need a note. They are raised from a page timer, or by a background thread invoking back. The scoped helper only covers boxes raised while its action runs on the UI thread. Anything later would either miss the queue, because it was cleared, or be counted as unused. For those cases the appending form plus Wait is the right tool, and the exposed count lets the test check the drain itself. I describe this in the comments so nobody expects the scoped helper to cover deferred boxes.

Passing the answers as a params array after the action keeps calls short: an action followed by DialogResult.No, DialogResult.Yes. It also mirrors how RunAnsweringOk takes the action as its sole argument. I do not compose it with the Dialog hook. A test that needs both a folder dialog answered OK and scripted message boxes can queue answers with the appending form and then call RunAnsweringOk. That keeps each helper to one concern.

The class summary currently says the helper answers the message boxes and records their text. It should mention that answers can come in turn from a queue before the shared one, so the top of the file still describes what the timer does.

Tests using this should pin down three things. A queued answer goes to the first box shown, not to a later one. Answer resumes once the queue is empty. And a run that leaves answers unused fails, with the queue empty afterwards, so a following test sees the plain Answer behaviour.

@@ -11,14 +11,17 @@
 
 /// <summary>
 /// Runs test code on one UI thread with a message loop, answers the message boxes that the program
-/// shows (recording their text), and resets the CDCA database.
+/// shows (recording their text) in turn with the queued answers and then with the shared one, and
+/// resets the CDCA database.
 /// </summary>
 static class Ui
 {
     static Control invoker;
     public static readonly List<string> Messages = new List<string>();
-    /// <summary>The answer given to the next message boxes that offer it (Yes/No/OK...).</summary>
+    /// <summary>The answer given to the message boxes that offer it (Yes/No/OK...) when no queued answer is left.</summary>
     public static DialogResult Answer = DialogResult.Yes;
+    /// <summary>Answers for the next message boxes, one each in the order they are shown, given before Answer.</summary>
+    static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
     /// <summary>Called with every other modal window that is open (the program's own dialogs).</summary>
     public static Action<Form> Dialog;
 
@@ -90,6 +93,44 @@
         finally { Dialog = null; }
     }
 
+    /// <summary>
+    /// Queues answers for the next message boxes, one each in the order that the program shows them;
+    /// once they are used up the boxes get Answer again.
+    /// </summary>
+    public static void AnswerNext(params DialogResult[] results)
+    {
+        lock (answers)
+            foreach (DialogResult result in results)
+                answers.Enqueue(result);
+    }
+
+    /// <summary>The queued answers that no message box has taken yet.</summary>
+    public static int AnswersLeft
+    {
+        get { lock (answers) return answers.Count; }
+    }
+
+    /// <summary>
+    /// Runs an action with the message boxes that it shows answered in turn by the given answers (after those
+    /// already queued), then checks that every one was given. The answers left are dropped either way, so that
+    /// they do not reach the next test. Boxes shown later by timers are not covered: queue those with AnswerNext.
+    /// </summary>
+    public static void RunAnswering(Action action, params DialogResult[] results)
+    {
+        AnswerNext(results);
+        int left;
+        try { Run(action); }
+        finally
+        {
+            lock (answers)
+            {
+                left = answers.Count;
+                answers.Clear();
+            }
+        }
+        Assert.True(left == 0, left + " of the answers were not given: the program showed fewer message boxes than expected.");
+    }
+
     /// <summary>A page's Export Result Report into a new folder, its folder dialog answered OK; returns the one file written.</summary>
     public static string ExportResultReport(Control page)
     {
@@ -122,7 +163,11 @@
             }
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-            form.DialogResult = Answer;
+            // The queued answers come first, one per box; the shared one when none is left.
+            DialogResult answer;
+            lock (answers)
+                answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+            form.DialogResult = answer;
         }
     }
 
